When a script sets a slider's value, minimum or maximum, the number is stored as expression text in whatever form the machine's regional settings produce. Under Russian settings 2.5 is stored as "2,5", and very small or very large numbers are stored in exponent form everywhere. The same script can therefore leave different text on different machines. All three values should be stored as plain decimal numbers with a point as separator and no exponent, regardless of regional settings, so that a script's number means the same thing everywhere. Not-a-number and infinite values should also have culture-independent text.

The three setters share one habit. When the matching GSlider property is non-null, they put value.ToString() into its Expression and return. Called without a format provider, that method follows the current culture of the thread, so the text depends on the machine and not only on the number. The comment in the Value setter already admits this: 2.5 may become "2,5". Since the setter returns right after storing the text and the Slider is not written on that path, the text is all that carries the script's number onwards.

That matters because the target is an Expression, not a label for a person to read. In an expression a comma is probably either a separator between arguments or a plain error, so "2,5" risks being taken as something other than two and a half. The code that evaluates the expression still has to be checked to confirm that it reads a point under every culture. If it parsed by current culture, it would need the same treatment. A point is the safer form in any case, because it is already what these setters produce under English settings.

A second weakness sits in the same call. The default text of a double switches to exponent form for very small and very large magnitudes: 0.00001 becomes "1E-05" in any culture. Whether an expression reader accepts that notation is uncertain, and the letter could probably be mistaken for a name, with the minus taken as subtraction. Since I am settling what text represents a number here, I want plain digits for these values too, so nothing rests on exponent support.

Passing the invariant culture to each of the three calls would fix the separator but leave the exponent, and repeating both rules in three setters invites them to drift apart. I prefer one private static method, ToExpressionText, that turns a double into expression text, with all three setters calling it. Writing directly to the Slider instead of the Expression would avoid text altogether, but it would change which object holds the number, and the setters deliberately prefer the expression when it exists.

Inside the method I first take the invariant default text and return it whenever it has no exponent. This keeps the ordinary digits exactly as the default conversion gives them. Only when an 'E' appears do I format again with a pattern of one mandatory zero and 339 optional decimals, enough for the smallest doubles. Using that pattern for every value would be shorter, but custom patterns keep at most fifteen significant digits, which could trim ordinary values on runtimes whose default text carries more. Casting to decimal is no better, since it throws for large doubles and turns tiny ones into zero.

Take a script that assigns 2.5 under Russian settings. Today the Expression receives "2,5"; with the new method it receives "2.5", which is also what English settings give now. Assigning 0.00001 gives "1E-05" today and "0.00001" afterwards. A whole number such as 10 is "10" both before and after, so common integer ranges look no different.

Not-a-number and the infinities need a thought, because their default text also depends on culture. The invariant forms are "NaN", "Infinity" and "-Infinity"; none contains a capital E, so they come back from the first branch. Whether an expression can make sense of them is a separate question that I leave alone; the setters neither reject nor replace such values today, and I keep it so. Negative numbers keep their leading minus in both branches.

Tests should set the thread culture to Russian and assign 2.5 to Value, Min and Max in turn, expecting "2.5" in the matching Expression each time, since a setter left on the old call would fail only there. One case each for 0.00001 and 1E+20 should pin the absence of an exponent, and 10 should pin the unchanged integer text. The comment in the Value setter describes the culture dependence as current behaviour, so it has to be rewritten along with the code.

@@ -8,6 +8,7 @@
 using Graphics.Objects;
 using Graphics.Objects.ScriptObjects;
 using RotatableScripts;
+using System.Globalization;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 
@@ -26,6 +27,26 @@
         {
             _scriptSlider = slider;
         }
+
+        // One mandatory digit and enough optional decimals for the smallest double.
+        private static readonly string PlainNumberFormat = "0." + new string('#', 339);
+
+        /// <summary>
+        /// Turns a number into text for an Expression. The text does not depend on the current
+        /// culture: the separator is always a point, and no exponent is used.
+        /// </summary>
+        private static string ToExpressionText(double value)
+        {
+            string text = value.ToString(CultureInfo.InvariantCulture);
+            // Ordinary numbers, NaN and the infinities have no 'E' and are stored as they are.
+            if (text.IndexOf('E') < 0)
+                return text;
+            // The default text of very small and very large numbers has an exponent, such as
+            // "1E-05". The custom format writes it out as "0.00001". It keeps at most 15
+            // significant digits, so it is used only for these numbers.
+            return value.ToString(PlainNumberFormat, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Текущее значение ползунка
         /// </summary>
@@ -54,11 +75,11 @@
             }
             set
             {
-                // The number is stored with value.ToString(), which follows the current culture,
-                // so 2.5 may become "2,5". The Slider itself is not written on this path.
+                // The number is stored as culture-independent text, so 2.5 is always "2.5".
+                // The Slider itself is not written on this path.
                 if (((GSlider)_scriptSlider).Value != null)
                 {
-                    ((GSlider)_scriptSlider).Value.Expression = value.ToString();
+                    ((GSlider)_scriptSlider).Value.Expression = ToExpressionText(value);
                     return;
                 }
                 // Unlike the getter, this fallback has no try, so exceptions from it reach the
@@ -104,7 +125,7 @@
                 // present, and the Slider is the fallback.
                 if (((GSlider)_scriptSlider).Minimum != null)
                 {
-                    ((GSlider)_scriptSlider).Minimum.Expression = value.ToString();
+                    ((GSlider)_scriptSlider).Minimum.Expression = ToExpressionText(value);
                     return;
                 }
                 UniformGrid uniformGrid = ((AbstractGObject)_scriptSlider).Component as UniformGrid;
@@ -147,7 +168,7 @@
                 // Same order as the Value setter, applied to the Maximum expression.
                 if (((GSlider)_scriptSlider).Maximum != null)
                 {
-                    ((GSlider)_scriptSlider).Maximum.Expression = value.ToString();
+                    ((GSlider)_scriptSlider).Maximum.Expression = ToExpressionText(value);
                     return;
                 }
                 UniformGrid uniformGrid = ((AbstractGObject)_scriptSlider).Component as UniformGrid;
